The indicator tooltip gives a percentage plus the previous and current values, but never says how far apart those two values are. For durations or amounts of money, the reader has to do the subtraction.

Callers should be able to ask for one more line at the end of the tooltip, labelled "Écart: ", in both plain text and HTML. It gives the difference in the indicator's own unit, with a plus or minus sign, or no sign when nothing changed, rounded to six decimals. The same text should also be available on its own. Tooltips that do not ask for it must stay exactly as they are.

GetTip builds its text from three pieces: the percentage from GetPercentString, a line labelled "Temps précédent: " and a line labelled "Temps actuel: ", each of the two starting with msg. The percentage is relative and the other two lines are absolute, so the absolute change appears nowhere. Going from 80 to 100 and from 8000 to 10000 gives the same percentage, although the second step is a hundred times larger. The reader can work it out from the two values, but that is awkward when they are durations with days and hours in them.

I want the extra line to be optional. The dashboard gadget assigns the result of GetTip(true) directly to a tooltip's body text, so a line that always appeared would change what that screen shows. A second optional parameter, withDifference, defaulting to false, keeps that call compiling with the same result. Adding an optional parameter does change the compiled signature, so assemblies that call GetTip have to be rebuilt together with this one. That is probably how the solution is built anyway, but it should be checked.

The difference text gets its own public method, GetDifferenceString, instead of being assembled inside GetTip. GetPercentString already sets that pattern: one method returns a finished string and the tooltip places it. It also lets a caller put the difference in a cell without taking the whole tooltip. Returning a raw number instead would leave each caller to deal with the unit and the sign.

The sign needs some care for durations. Passing a negative TimeSpan to ConversionFunctions.TimeSpanToString would depend on how that helper treats negative input, which I would rather not rely on. So I take the absolute value, format that, and put the sign in front myself. With PreviousValue at 3600 and Value at 1800 on a Temps indicator, the helper receives 1800 seconds and the result is a minus sign followed by that duration. A zero difference gets no sign, because "+0" would suggest a movement that did not happen.

Subtracting two doubles can also leave noise in the last digits. For 10.3 and 10.1 the raw result is slightly above 0.2, and printing it directly could show a long tail of digits. Rounding to six decimals gives 0.2, so the text begins "+0.2" in a culture that uses a point. I round before testing the sign, so a residue too small to survive rounding counts as no change. Converting to decimal would also remove the noise, but it throws for values outside decimal's range, which a display helper should not do.

For Money, I append ValvoNia.Base.Param.Monnaie to the difference, the same suffix that GetTip appends to the current value. For other unit types the number stands alone. With a previous value of 80 and a current value of 100 on such an indicator, GetTip() ends with the "Temps actuel: " line holding 100. GetTip(withDifference: true) returns the same text followed by one line holding msg, "Écart: " and "+20". Swapping the two values gives "-20".

Both output branches need the line. The HTML branch passes the difference through StringFunctions.ToHtmlString and ends it with <br/>, as it does for the other values, because the currency suffix may contain characters that need encoding. The plain branch ends it with Environment.NewLine. The comments that speak of "both" value lines and "both values" stop being accurate once a third line can appear, so they need rewording, and the header comment should mention the option.

Tests should pin down that GetTip() and GetTip(true) contain no "Écart: " line, and that each format gains exactly one line at the end when it is requested. For the difference text, they should cover a rise, a fall, equal values, the 10.3 and 10.1 pair, the suffix on a Money indicator, and a falling Temps indicator whose text after the minus sign equals the one for the positive duration. Numeric expectations should be written with a fixed culture, since the number is formatted with the current one.

@@ -2,7 +2,8 @@
  * Holds one measured value together with its previous value, unit type and group, and turns them
  * into a relative change and a tooltip. GetPercent computes the change as a fraction and
  * GetPercentString formats it as a whole-number percentage. GetTip places that string above the
- * previous and current values, formatted by unit, as plain text or HTML.
+ * previous and current values, formatted by unit, as plain text or HTML, and adds their signed
+ * difference below them on request.
  */
 namespace NormeLin.Plm.Analysis.Gadget {
     using System;
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// Returns the change from PreviousValue in the indicator's own unit, with its sign: 80 to
+        /// 100 gives "+20" and 100 to 80 gives "-20". Equal values give an unsigned zero.
+        /// </summary>
+        public string GetDifferenceString()
+        {
+            // Rounding removes the noise that subtracting two doubles can leave in the last digits.
+            double difference = Math.Round(Value - PreviousValue, 6);
+
+            // Only the magnitude is formatted; the sign is put in front afterwards, so that a
+            // negative duration never has to be converted.
+            double magnitude = Math.Abs(difference);
+            string text = magnitude.ToString();
+            if (MeasureType == MeasurementType.Temps)
+                text = ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(magnitude), includeDays: true);
+            else if (MeasureType == MeasurementType.Money)
+                text += ValvoNia.Base.Param.Monnaie;
+
+            if (difference > 0)
+                return "+" + text;
+
+            return difference < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
         /// Retourne l'indicateur sous forme de pourcentage, en chaine
         /// </summary>
         public string GetPercentString()
@@ -83,7 +108,11 @@
 
         }
 
-        public string GetTip(bool withMarkup = false)
+        /// <summary>
+        /// Returns the percentage followed by the previous and current values, one per line. When
+        /// withDifference is true, a last line gives the signed difference between them.
+        /// </summary>
+        public string GetTip(bool withMarkup = false, bool withDifference = false)
         {
             string previous = PreviousValue.ToString();
             string current = Value.ToString();
@@ -102,17 +131,19 @@
                     current += ValvoNia.Base.Param.Monnaie;
             }
             string percent = GetPercentString();
-            // This translated word prefixes both value lines, in either output format.
+            // This translated word prefixes every value line, in either output format.
             string msg = Traduction.TradWord("emplacement");
 
             if (withMarkup)
             {
 
-                // The HTML form bolds the percentage, passes both values through ToHtmlString and
+                // The HTML form bolds the percentage, passes every value through ToHtmlString and
                 // separates lines with <br/>.
                 percent = "<b>" + percent + "</b><br/>";
                 percent = percent + msg + "Temps précédent: " + StringFunctions.ToHtmlString(previous) + "<br/>";
                 percent = percent + msg + "Temps actuel: " + StringFunctions.ToHtmlString(current) + "<br/>";
+                if (withDifference)
+                    percent = percent + msg + "Écart: " + StringFunctions.ToHtmlString(GetDifferenceString()) + "<br/>";
 
             }
             else
@@ -120,6 +151,8 @@
                 percent += Environment.NewLine;
                 percent = percent + msg + "Temps précédent: " + previous + Environment.NewLine;
                 percent = percent + msg + "Temps actuel: " + current + Environment.NewLine;
+                if (withDifference)
+                    percent = percent + msg + "Écart: " + GetDifferenceString() + Environment.NewLine;
             }
 
             return percent;
